The audio manager hooks scene loads with an anonymous handler that it never removes. If the manager is destroyed, the static scene event keeps calling into it and its destroyed players on every later load. If Init runs more than once, each call schedules another subscription, so every load reaches the players once per Init.

Each manager should react to a scene load at most once, and a destroyed manager should not react at all. The one-second delay before scene loads are forwarded should stay as it is, including after a repeated Init.

Init ends by scheduling `SetLoadSceneEvents` one second later through `base.Invoke`. That method adds an anonymous delegate to `SceneManager.sceneLoaded`. The delegate calls `SoundsPlayer.LevelWasLoaded()` and `MusicPlayer.LevelWasLoaded(scene.name)`. Nothing keeps a reference to the delegate, and nothing in the class ever removes it.

`SceneManager.sceneLoaded` is a static event, so it outlives any component attached to it. Two problems follow from that.

The first is stacking. Each Init call schedules its own delayed `SetLoadSceneEvents`, and each of those attaches a new handler. Say Init runs at t=0 and again at t=0.5. The pending calls fire at t=1.0 and t=1.5, and after that a load of a scene named "Menu" calls `SoundsPlayer.LevelWasLoaded()` twice and `MusicPlayer.LevelWasLoaded("Menu")` twice. The delegate reads the fields when it runs, so both calls go to the newest players. Still, a music player told twice about the same scene may restart or re-pick its track. A manager that is set up twice should behave exactly like one set up once.

The second problem is lifetime. If the manager's GameObject is destroyed, the delegate still holds `this`, and the next scene load runs it. `SoundsPlayer` and `MusicPlayer` live on child objects that go down with the manager. Calling into them after that probably ends in a missing-reference exception on every later load. The handler also keeps the dead component from being collected. The manager that owns the hook should also remove it.

The fix I want is the usual pairing for static events. First, I turn the anonymous delegate into a named private method, `OnSceneLoaded(Scene, LoadSceneMode)`, so that `-=` can find it. It keeps the existing comment about stopping sounds and letting the music player choose a track. Its body stays the same apart from explicit `this.` qualifiers, matching the rest of the file.

Second, I add a private `_sceneEventsSet` flag that records whether the handler is attached. `SetLoadSceneEvents` returns early when the flag is already true. A new private `RemoveLoadSceneEvents` detaches the handler and clears the flag only when it is set. Both stay private, so no caller sees new names.

I considered dropping the flag and always running `-=` before `+=`. That relies on removing a handler that is not attached being a harmless no-op, which it is for C# events. But it hides the state that OnDestroy needs to know about, and it reads as a trick. The flag states the rule directly: one hook per instance.

I also considered subscribing in OnEnable and unsubscribing in OnDisable, which is the textbook Unity pattern. That would drop the one-second delay, and the class comment presents that delay as intended behaviour. It would also change what happens while the manager is inactive. I keep the delay and only make sure it schedules a single subscription.

A repeated Init needs two things. Near the top of Init, right after the cast, I call `RemoveLoadSceneEvents()`, so a second Init starts clean. Just before the `Invoke`, I call `base.CancelInvoke("SetLoadSceneEvents")`, so a call still pending from an earlier Init cannot also fire. With both in place, the t=0 / t=0.5 case gives exactly one subscription at t=1.5. Scene loads between 0.5 and 1.5 are not forwarded. That matches the existing comment saying loads inside the delay window are not forwarded; I extend that comment to mention the cancelled pending call.

The first Init behaves as today. The flag starts false, so the removal does nothing, and the cancel finds nothing pending. The subscription still arrives one second later. The order in which sounds and music are told about a load does not change.

For teardown I add a private `OnDestroy`. It cancels any pending `SetLoadSceneEvents` and calls `RemoveLoadSceneEvents()`. Unity already drops pending Invokes when a behaviour is destroyed, so the cancel only makes the intent explicit and costs nothing. The removal is what fixes the bug. If the manager is destroyed half a second after Init, nothing is ever subscribed; today that case is already safe only because Unity drops the Invoke. If it is destroyed after the hook exists, later loads no longer reach it. The class has no existing OnDestroy. Whether a subclass defines one still has to be checked, but I expect none, since the scene hook is private to this design.

The header comment says the class hooks scene loads after a one-second delay. I add a sentence saying the hook is made at most once per instance and removed on destroy, so the comment describes the new lifetime. The field gets a short comment explaining why the flag exists. The public surface does not change: `Init`, the four properties, `PlaySound`, `StopSound`, `StartPlayMusic` and `StopMusic` keep their signatures and behaviour. The caller that gets or adds the component, builds `AudioManagerArgs` and calls `Init` compiles and behaves the same.

Tests should pin down four cases. Calling Init twice and loading a scene after the delay should produce exactly one `LevelWasLoaded` on each player. Destroying the manager and then loading a scene should raise nothing and reach no player. Destroying it within the first second should leave no handler behind. A single Init should still ignore loads during the first second and forward every later one.

@@ -3,7 +3,9 @@
  * its own child object with an instantiated clip container and is seeded from the values in Init's
  * args. The volume and enabled properties keep a local copy, write the value to the Managers
  * preferences and forward it to the matching player. After a one-second delay the class hooks
- * scene loads, so each load stops sounds and lets the music player choose a track.
+ * scene loads, so each load stops sounds and lets the music player choose a track. The hook is made
+ * at most once per instance and removed again when the manager is destroyed, so a repeated Init
+ * does not stack handlers and a destroyed manager receives no further loads.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	private float _musicVolume;
 	private float _soundVolume;
 
+	// True while OnSceneLoaded is attached to SceneManager.sceneLoaded. The event is static and
+	// outlives this component, so the flag keeps the hook single and tells OnDestroy what to undo.
+	private bool _sceneEventsSet;
+
 	public float SoundsVolume
 	{
 		get
@@ -102,6 +108,9 @@
 	{
 		// The cast throws InvalidCastException if args is not an AudioManagerArgs.
 		AudioManagerArgs audioManagerArgs = (AudioManagerArgs)args;
+		// A repeated Init starts from a clean state: an earlier hook is removed here and made
+		// again by the delayed call below, as on the first Init.
+		this.RemoveLoadSceneEvents();
 		// Fields are set directly, not through the properties, because the players do not exist
 		// yet and the setters dereference them.
 		this._soundEnabled = audioManagerArgs.SoundsEnabled;
@@ -130,19 +139,39 @@
 		this.MusicPlayer.MusicContainer = musicContainerObject.GetComponent<AudioInfoContainer>();
 		this.MusicPlayer.Init(audioManagerArgs.MusicGroup, this._musicVolume, this._musicEnabled);
 		// Subscribing to sceneLoaded is delayed by one second, so scene loads within that window
-		// are not forwarded to the players.
+		// are not forwarded to the players. A delayed call still pending from an earlier Init is
+		// dropped first, so only one subscription is ever scheduled.
+		base.CancelInvoke("SetLoadSceneEvents");
 		base.Invoke("SetLoadSceneEvents", 1f);
 	}
 
 	private void SetLoadSceneEvents()
 	{
-		SceneManager.sceneLoaded += delegate(Scene scene, LoadSceneMode loadSceneMode)
-		{
-			// Sounds are stopped on every load; the music player receives the scene name and
-			// switches track only for names it maps.
-			SoundsPlayer.LevelWasLoaded();
-			MusicPlayer.LevelWasLoaded(scene.name);
-		};
+		// A second subscription would make every load reach the players twice.
+		if (this._sceneEventsSet)
+		{
+			return;
+		}
+		SceneManager.sceneLoaded += this.OnSceneLoaded;
+		this._sceneEventsSet = true;
+	}
+
+	private void RemoveLoadSceneEvents()
+	{
+		if (!this._sceneEventsSet)
+		{
+			return;
+		}
+		SceneManager.sceneLoaded -= this.OnSceneLoaded;
+		this._sceneEventsSet = false;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
+	{
+		// Sounds are stopped on every load; the music player receives the scene name and
+		// switches track only for names it maps.
+		this.SoundsPlayer.LevelWasLoaded();
+		this.MusicPlayer.LevelWasLoaded(scene.name);
 	}
 
 	public void PlaySound(string name, float volume = -1f, float playbackPosition = 0f)
@@ -173,4 +202,12 @@
 	{
 		this.MusicPlayer.Stop();
 	}
+
+	private void OnDestroy()
+	{
+		// The static event would otherwise keep calling into this destroyed component and its
+		// destroyed players on every later scene load.
+		base.CancelInvoke("SetLoadSceneEvents");
+		this.RemoveLoadSceneEvents();
+	}
 }
